The DiagramSet component presents poorly in the Windows Forms designer and in IntelliSense. Runtime-only members such as the thread invoker, the synchronization context and the selected diagram show up as read-only entries in the Properties window. The hide-from-designer attributes meant for the selected diagram sit on a method, where they have no effect. The four events appear under "Misc" with no explanation. Two members that only throw are offered like working API. The component should show only what a form author can use, with its events grouped and described, and a sensible default event.

The component already tries to keep runtime state out of the designer. DiagramRoots, ToolTip and CancelDiagramAdd all carry Browsable(false) together with DesignerSerializationVisibility.Hidden. That treatment was never carried through to the rest of the public surface. ThreadInvoker and Context are plain public read-only properties with no attributes at all. The property grid reflects over public properties and shows every one that is not marked non-browsable. Anyone who drops a DiagramSet onto a form therefore sees two entries, greyed out, that expose the creating thread's invoker and its SynchronizationContext. These mean nothing at design time.

SelectedDiagram has the same problem, but the cause is more telling. Right below the SelectedDiagram property, the attribute pair that would hide it is written against the next member, the method GetSelectedDiagramID. Both attributes allow methods as targets, so it compiles. The property grid never looks at methods, though, so the attributes do nothing there, and SelectedDiagram stays visible. The intent is plain: those two lines belong on the property one line above. I move them there and leave the method with an ordinary summary comment instead.

The events are the other half of the designer experience. BeforeSelect, AfterSelect, DiagramsAdded and DiagramsRemoved are declared with no Category and no Description. In the events tab of the Properties window they land under "Misc" with an empty help pane. That is where a form author decides which handler to wire up, and the difference between the two selection events matters. BeforeSelect's Cancel is read by SetSelectedDiagramID as soon as OnBeforeSelect returns, and a true value makes the method return false without touching the selection. AfterSelect fires after the new document is in place, even when that document is null. I put all four events in one category named "Diagram Set" so they sit together. Each description says in one sentence what that code actually does.

The class itself has no DefaultEvent attribute. Double-clicking the component in the tray therefore probably has no event to generate a handler for. The handler a viewer almost always wants is AfterSelect, and DiagramViewer subscribes to exactly that one. So DefaultEvent("AfterSelect") is the natural choice. The name has to match the event's name exactly, because TypeDescriptor resolves it by string. A Description on the class gives the toolbox tooltip something to show. I add it to the existing ToolboxBitmapAttribute list rather than as a separate bracket, which keeps the header compact.

SuspendParameterLayout and ResumeParameterLayout exist only to satisfy the interface and throw an Exception with "not implemented". They should stay: the interface needs them, and nothing that calls them today should change. I also leave the exception type and message alone, because a caller could be catching that exact Exception. What I can change is how visible they are. EditorBrowsable(Never) keeps them out of IntelliSense for code that uses the concrete DiagramSet type. A summary states that they throw, for anyone who reaches them anyway. Calls through the interface still compile and still throw as before.

DiagramExists is the one public query a form author is likely to call directly. Its behaviour is not obvious from the name: it builds a DiagramAccess2 for the given port and reads DiagramExists, and any exception along the way, from construction or from the read, turns into false. A short summary says exactly that. It fits the same goal of making the component explain itself where it is used.

I considered a different route: a custom TypeDescriptionProvider or a designer class that filters properties by name. The file offers nothing of the sort, and that would be a lot of machinery for six attributes. The existing convention, with attributes written fully qualified as System.ComponentModel.X inside "[ ... ]" brackets, is already used four times in this class. Following it keeps the file consistent and needs no new using directive.

I also weighed ReadOnly(true) on ThreadInvoker and Context instead of hiding them. They are already read-only, which is why they render greyed. The complaint is that they appear at all, not that they look editable, so Browsable(false) is the right attribute.

On serialization, adding DesignerSerializationVisibility.Hidden to ThreadInvoker, Context and SelectedDiagram does not change the code the designer writes today. The CodeDOM serializer skips read-only properties unless they are marked Content. I add it anyway for symmetry with DiagramRoots and ToolTip. That way a later change that gives one of them a setter cannot silently start serializing runtime state into InitializeComponent.

Take the present behaviour of a DiagramSet placed on a form and selected in the designer. TypeDescriptor.GetProperties with the browsable filter returns ThreadInvoker, Context and SelectedDiagram alongside the inherited Site-related entries. GetEvents returns the four events with Category "Misc" and an empty Description. GetDefaultEvent returns null. Afterwards the same property query no longer contains those three names. Each event reports Category "Diagram Set" and a non-empty Description. GetDefaultEvent returns the descriptor named "AfterSelect". A second example is the method GetSelectedDiagramID: its attributes vanish, but it still assigns null to the out argument and then the selected document's DiagramID when one exists. Its behaviour is unchanged.

Runtime behaviour does not move at all. Every edit is an attribute or a documentation comment. The property getters, event declarations, method bodies and exception messages keep their exact code. The constructor still captures ThreadInvoker.Current, adds the component to the container and creates the ToolTip and collection as before. So the existing test that builds DiagramSet(new Container()) and calls DiagramExists behaves identically. Code that reads DiagramSet.ThreadInvoker, for example to call TryThreadInvoke when resizing a diagram, still compiles, since Browsable only affects designers.

The comments I write must stay honest about the threading. DiagramsAdded is not raised inline. OnDiagramsAdded posts DoOnDiagramsAdded through m_mainInvoker.BeginThreadInvoke, so handlers run by way of the invoker of the creating thread. DiagramsRemoved goes straight through ThreadInvoker.InvokeEvent. I say that in the XML summaries, because it is exactly the kind of difference a handler author trips over. The Description strings stay short and user-facing, since the property grid shows them in a small pane.

A test should pin down the designer contract through TypeDescriptor. It should check that ThreadInvoker, Context and SelectedDiagram are not in the browsable property collection, and that DiagramRoots, ToolTip and CancelDiagramAdd are still absent. It should check that the default event is AfterSelect, and that all four events share the "Diagram Set" category with non-empty descriptions. A reflection check could confirm that GetSelectedDiagramID no longer carries BrowsableAttribute, and that the two throwing methods carry EditorBrowsableState.Never. None of this needs a real device, which keeps the test independent of the mocked device access the existing tests use.

@@ -16,7 +16,13 @@
 
 namespace ValnoZa
 {
-    [ToolboxBitmapAttribute(typeof(DiagramSet), "DiagramSet.bmp")]
+    /// <summary>
+    /// Non-visual component that holds the set of diagrams read from connected devices, tracks
+    /// which one is selected, and raises events when the selection or the set of diagrams changes.
+    /// </summary>
+    [ToolboxBitmapAttribute(typeof(DiagramSet), "DiagramSet.bmp"),
+    System.ComponentModel.Description("Holds the diagrams read from connected devices and tracks which one is selected."),
+    System.ComponentModel.DefaultEvent("AfterSelect")]
     public class DiagramSet : System.ComponentModel.Component, ZenmeTro.IDiagramSet
     {
         private ToolTip m_ToolTip = null;
@@ -44,7 +50,21 @@
         /// to the invoker of the thread that created this component.
         /// </summary>
         private ThreadInvoker m_mainInvoker;
+
+        /// <summary>
+        /// Invoker of the thread that created this component. It only has meaning at run time, so
+        /// it is kept out of the Properties window and out of designer-generated code.
+        /// </summary>
+        [ System.ComponentModel.Browsable(false),
+        System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden) ]
         public ThreadInvoker ThreadInvoker { get { return m_mainInvoker; } }
+
+        /// <summary>
+        /// Synchronization context of the thread that created this component, taken from
+        /// ThreadInvoker. Run time only, hidden from the Properties window like ThreadInvoker.
+        /// </summary>
+        [ System.ComponentModel.Browsable(false),
+        System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden) ]
         public System.Threading.SynchronizationContext Context { get { return m_mainInvoker.Context; } }
 
         //======================================================
@@ -55,9 +75,17 @@
         public ZenmeTro.IDiagramRootCollection DiagramRoots { [DebuggerStepThrough] get { return m_DiagramCollection; } }
 
         private ZenmeTro.IDiagramDoc m_SelectedDiagramDoc = null;
-        public ZenmeTro.IDiagramDoc SelectedDiagram { [DebuggerStepThrough] get { return m_SelectedDiagramDoc; } }
+        /// <summary>
+        /// The currently selected diagram document, or null when nothing is selected. Changed only
+        /// through SetSelectedDiagramID, so it is hidden from the Properties window.
+        /// </summary>
         [ System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden),
         System.ComponentModel.Browsable(false) ]
+        public ZenmeTro.IDiagramDoc SelectedDiagram { [DebuggerStepThrough] get { return m_SelectedDiagramDoc; } }
+
+        /// <summary>
+        /// Gives the DiagramID of the selected document, or null when nothing is selected.
+        /// </summary>
         public void GetSelectedDiagramID(out ZenmeTro.DiagramID diagramID)
         {
             // The out value stays null when nothing is selected.
@@ -331,13 +359,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a diagram can be read from the device on the given port. Any failure
+        /// while checking, including one while opening the diagram access, gives false.
+        /// </summary>
         public bool DiagramExists(ZenmeTro.DeviceAccess deviceAccess, int port)
         {
             return DiagramExists_v2(deviceAccess, port);
         }
 
         //===========================================================================================
+        /// <summary>
+        /// Raised by SetSelectedDiagramID before the selection changes. Setting Cancel keeps the
+        /// current selection and makes SetSelectedDiagramID return false.
+        /// </summary>
+        [ System.ComponentModel.Category("Diagram Set"),
+        System.ComponentModel.Description("Occurs before the selected diagram changes. Set Cancel to keep the current selection.") ]
         public event EventHandler<ZenmeTro.DiagramSetCancelEventArgs> BeforeSelect;
+
+        /// <summary>
+        /// Raised by SetSelectedDiagramID after the new document is selected and its updates are
+        /// started. Also raised when the selection is cleared, with a null document.
+        /// </summary>
+        [ System.ComponentModel.Category("Diagram Set"),
+        System.ComponentModel.Description("Occurs after the selected diagram has changed, including when the selection is cleared.") ]
         public event EventHandler<ZenmeTro.DiagramSetEventArgs> AfterSelect;
 
         /// <summary>
@@ -411,11 +456,19 @@
         }
 
         //============================
+        /// <summary>
+        /// Not supported by this component; always throws.
+        /// </summary>
+        [ System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never) ]
         public void SuspendParameterLayout()
         {
             throw new Exception("not implemented");
         }
 
+        /// <summary>
+        /// Not supported by this component; always throws.
+        /// </summary>
+        [ System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never) ]
         public void ResumeParameterLayout()
         {
             throw new Exception("not implemented");
@@ -448,7 +501,19 @@
 
         #region Diagrams Added/Removed events
 
+        /// <summary>
+        /// Raised when diagrams are added to the set. The call is posted to the invoker of the
+        /// thread that created this component rather than raised inline.
+        /// </summary>
+        [ System.ComponentModel.Category("Diagram Set"),
+        System.ComponentModel.Description("Occurs after diagrams have been added to the set.") ]
         public event EventHandler<ZenmeTro.DiagramSetCollectionChange> DiagramsAdded;
+
+        /// <summary>
+        /// Raised when diagrams are removed from the set, directly through ThreadInvoker.InvokeEvent.
+        /// </summary>
+        [ System.ComponentModel.Category("Diagram Set"),
+        System.ComponentModel.Description("Occurs when diagrams are removed from the set.") ]
         public event EventHandler<ZenmeTro.DiagramSetCollectionChange> DiagramsRemoved;
 
 
